Saved viewer settings are too easy to lose. One unusable value in the settings file, such as a number stored as text, makes the viewer drop every other saved choice and start from defaults. An interrupted save can leave a truncated file with the same result, although the comment on saving promises the old file survives. Good values should survive a bad neighbour, a failed save should leave the previous file intact, and a file that cannot be parsed should fall back to the previously saved settings. The JSON format stays unchanged, and a missing file still means defaults.

The settings file is read in one step today. Load passes the whole text to JsonSerializer.Deserialize for ViewerSettings, so the outcome is either a complete object, a null or an exception. The doc comment above Load says what follows: any failure yields a fresh default instance. That is a safe contract for callers, but one wrong value costs the user everything else in the file.

Take a file holding LocalHeaderConcurrency 12, AutoClearCacheOnExit true and LocalDecodeConcurrency "2", with the last one in quotes. The serializer does not accept a quoted number for an int by default, so it throws and Load returns defaults. The 12 and the true are both gone, though nothing is wrong with them. What I want from that file is 12 and true as stored, with only LocalDecodeConcurrency at its own default.

The loss may also become permanent. The main window fills its viewerSettings field from Load at start-up, and the settings window copies edited values back with CopyFrom. If the result is then saved, which is probably what happens, the defaults overwrite the file and the good values can no longer be recovered by hand.

Save has the matching weakness on the other side. It calls File.WriteAllText directly on the settings path, which truncates the file before writing the new text. If the process dies or the disk fills between those moments, the old content is already gone. The comment claims that a failed save leaves the old file untouched, and that is simply not true of this call. A zero-length file is the clearest case: Deserialize throws on the empty text and Load hands back defaults.

For reading, I go through the file value by value. JsonDocument parses the text, and each entry is matched to a public writable property by name and deserialized to that property's type. If a value does not fit, the JsonException is caught for that entry alone and the initializer's default stays. Names with no matching property are skipped, as the serializer skips them today, and the lookup is case-sensitive, as the serializer's is by default.

I considered keeping the whole-object Deserialize and going value by value only after it fails. That gives two readers for one format, and the second would run so seldom that a mistake in it could go unnoticed. A single route is easier to trust, and for a sound file it gives the same values. A switch over property names would avoid reflection, but every new setting would then need another case, and a forgotten one would silently stop being restored. The serializer already works from the public properties, so following them keeps reading and writing in step.

A null needs some thought. For an int or a bool it raises a JsonException, so that property keeps its default. For ScreenshotFolder, null is a legal string, so it is assigned just as the whole-object read assigns it today, and Load continues with its existing handling of the screenshot folder. If the root is something other than an object, such as a bare null or an array, the reader returns null and treats the file as unreadable.

For writing, the new content goes to a temporary file beside the settings file, is flushed to disk, and only then takes the real name. A full disk or a crash during the long part therefore hits the temporary file and leaves the settings file alone. Without the flush, the rename could reach the disk before the bytes do, which would bring back the truncated file after a power cut. A leftover temporary file is harmless, because the next save opens it with FileMode.Create and overwrites it.

SerializeToUtf8Bytes with the same WriteIndented option produces the same JSON, in UTF-8 without a byte order mark, which is also what File.WriteAllText writes. So the stored format does not move, and files already on disk still load.

The swap uses File.Replace, which can keep the replaced file under another name in the same call. That gives Load something better than defaults when the main file cannot be parsed: the settings as they stood before the last save. With an empty settings file and a sound backup that has AutoClearCacheOnExit true, the present code returns defaults, while the new code returns the backup with true. File.Replace needs an existing target, so a first save goes through File.Move instead.

The backup must not be spoiled by the damage it guards against. If the current file is unreadable and a save then rotated it into the backup's place, the only good older copy would be lost. So before the swap I read the current file with the same reader and pass a null backup name when that fails, which leaves the existing backup as it is. A file with one unusable value still parses as an object, so it does get kept, and its good values remain available.

I deliberately leave a missing settings file alone. Load still checks File.Exists first and returns defaults when there is nothing there, even if a backup exists. Deleting the file is the obvious way to reset the viewer, and quietly bringing back older settings would defeat that. The price is a narrow case in which File.Replace fails after moving the old file aside but before the new one takes its name. I accept that rather than change what deletion means.

The error behaviour seen by callers stays as it is. Load still never returns null and Save still swallows its errors, so a failed save goes unreported; what changes is that the old file is then still usable. If the main file cannot be opened at all, perhaps because another process has locked it, Load now tries the backup too, and slightly old settings seem better than none. Two further files can appear beside the settings file, so anything that clears that folder should still be checked for assumptions about its contents.

Tests should pin the mixed file first: the good values come back and only the quoted number is at its default. Next come an empty main file with a sound backup, an empty main file without one, and a missing main file with a backup present, which must give defaults. On the saving side, two saves in a row should leave the first state in the backup, and a save over a damaged file should leave the backup's bytes unchanged. The path comes from the user's local application data folder, so such tests probably have to set those files aside or run under a separate profile.

@@ -1,7 +1,9 @@
 /*
  * Turns persisted viewer settings into a tuning profile for loading a folder. ViewerSettings is
- * read from a JSON file under the local application data folder; defaults are used when the file
- * is missing or unreadable. LoadingProfile.Create picks the network or the local group of values
+ * read from a JSON file under the local application data folder. A stored value that cannot be used
+ * falls back to its own default, a file that cannot be parsed falls back to the copy kept by the
+ * last save, and defaults are used when the file is missing or neither copy can be read.
+ * LoadingProfile.Create picks the network or the local group of values
  * depending on the folder path and ForceLowLoadMode, then clamps them into safe ranges. Describe
  * renders the chosen profile as text in two language variants for the UI.
  */
@@ -9,6 +11,7 @@
 using Resources;
 using System;
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
 
 /// <summary>
@@ -138,11 +141,23 @@
 }
 /// <summary>
 /// Mutable settings that round-trip through JSON via their public properties. Initializers supply
-/// the defaults for any value the file leaves out.
+/// the defaults for any value the file leaves out or holds in a form that does not fit the
+/// property. A new setting needs a public getter and setter to be saved and restored.
 /// </summary>
 internal sealed class ViewerSettings
 {
 	public const bool EnableDiagnostics = false;
+
+	/// <summary>
+	/// Added to the settings path for the file a save writes first. One left behind by an
+	/// interrupted save is never read and is overwritten by the next save.
+	/// </summary>
+	private const string TempSuffix = ".tmp";
+
+	/// <summary>
+	/// Added to the settings path for the last readable file that a save replaced.
+	/// </summary>
+	private const string BackupSuffix = ".bak";
 
 	private int networkDelayBetweenFilesMs;
 
@@ -279,8 +294,55 @@
 	}
 
 	/// <summary>
-	/// Any failure, or JSON that deserializes to null, yields a fresh default instance, so callers
-	/// never receive null.
+	/// Reads one settings file value by value, so a single bad value does not cost the others.
+	/// Returns null when the file cannot be opened, is not valid JSON or does not hold an object.
+	/// </summary>
+	private static ViewerSettings ReadStoredFile(string path)
+	{
+		try
+		{
+			using JsonDocument document = JsonDocument.Parse(File.ReadAllText(path));
+			if (document.RootElement.ValueKind != JsonValueKind.Object)
+			{
+				return null;
+			}
+			ViewerSettings settings = new ViewerSettings();
+			foreach (JsonProperty entry in document.RootElement.EnumerateObject())
+			{
+				settings.ApplyStoredValue(entry);
+			}
+			return settings;
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Names are matched case-sensitively and unknown names are ignored, as JsonSerializer does by
+	/// default. A value that does not convert leaves the property as it was.
+	/// </summary>
+	private void ApplyStoredValue(JsonProperty entry)
+	{
+		PropertyInfo property = typeof(ViewerSettings).GetProperty(entry.Name);
+		if (property == null || !property.CanWrite)
+		{
+			return;
+		}
+		try
+		{
+			property.SetValue(this, JsonSerializer.Deserialize(entry.Value.GetRawText(), property.PropertyType));
+		}
+		catch (JsonException)
+		{
+		}
+	}
+
+	/// <summary>
+	/// An unreadable file is replaced by the backup from the last save; if that fails too, a fresh
+	/// default instance is returned, so callers never receive null. A missing file always means
+	/// defaults, even when a backup exists, so deleting it still resets the viewer.
 	/// </summary>
 	public static ViewerSettings Load()
 	{
@@ -289,7 +351,7 @@
 			string settingsPath = SettingsFilePath();
 			if (File.Exists(settingsPath))
 			{
-				ViewerSettings settings = JsonSerializer.Deserialize<ViewerSettings>(File.ReadAllText(settingsPath));
+				ViewerSettings settings = ReadStoredFile(settingsPath) ?? ReadStoredFile(settingsPath + BackupSuffix);
 				if (settings != null)
 				{
 					string defaultScreenshotFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), StringTable.ltj());
@@ -311,22 +373,53 @@
 	}
 
 	/// <summary>
-	/// Creates the settings directory first so the very first save can succeed; write errors are
-	/// swallowed, so a failed save leaves the old file untouched and unreported.
+	/// Creates the settings directory first so the very first save can succeed. The JSON is written
+	/// in full to a temporary file before it takes the place of the old one, so a write that fails
+	/// part way leaves the old file untouched. Errors are swallowed and go unreported.
 	/// </summary>
 	public void Save()
 	{
 		try
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath()));
-			File.WriteAllText(SettingsFilePath(), JsonSerializer.Serialize(this, new JsonSerializerOptions
+			string settingsPath = SettingsFilePath();
+			string tempPath = settingsPath + TempSuffix;
+			Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
+			WriteToDisk(tempPath, JsonSerializer.SerializeToUtf8Bytes(this, new JsonSerializerOptions
 			{
 				WriteIndented = true
 			}));
+			ReplaceSettingsFile(tempPath, settingsPath);
 		}
 		catch
 		{
 		}
+	}
+
+	/// <summary>
+	/// Flushes through the OS cache, so the content is on disk before the file is renamed.
+	/// </summary>
+	private static void WriteToDisk(string path, byte[] content)
+	{
+		using FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+		stream.Write(content, 0, content.Length);
+		stream.Flush(flushToDisk: true);
+	}
+
+	/// <summary>
+	/// Moves the finished temporary file into place and keeps the file it replaces as the backup.
+	/// </summary>
+	private static void ReplaceSettingsFile(string tempPath, string settingsPath)
+	{
+		// File.Replace needs an existing target, which the very first save does not have.
+		if (!File.Exists(settingsPath))
+		{
+			File.Move(tempPath, settingsPath);
+			return;
+		}
+		// A damaged file must not push out a good backup; with a null name the replaced file is
+		// dropped and the existing backup stays.
+		string backupPath = ReadStoredFile(settingsPath) != null ? settingsPath + BackupSuffix : null;
+		File.Replace(tempPath, settingsPath, backupPath, ignoreMetadataErrors: true);
 	}
 
 	/// <summary>
